The PDF viewer renders every page as a bitmap at the page's own point size, one pixel per point. How large that looks depends on the screen: probably too narrow on dense displays and wider than the list on narrow ones. The bitmaps are also never released. They stay alive until the garbage collector gets to them after the activity closes, and a second document load would stack its pages under the first. Pages should fill the width of the page list and keep their proportions. A new load should replace the previous pages, and page memory should be freed when the screen closes.

Today `ShowPages` opens the PDF through a `ParcelFileDescriptor`, then walks the pages with a `PdfRenderer`. For each page it creates a bitmap of exactly `page.Width` by `page.Height` and renders into it with a null clip and transform, which scales the whole page to the bitmap. It puts the bitmap in a new `ImageView` and appends that to `_llPages`. The bitmap size comes straight from the page's own dimensions, so the displayed size has nothing to do with the device. A 612×792 page becomes a 612×792 bitmap whatever the screen is. On a 1080-pixel-wide phone that probably shows as a page covering a little over half the width. On a small screen the layout probably has to squeeze it.

There is also no lifetime management. Nothing keeps a reference to the bitmaps apart from the image views, and nothing ever calls `Recycle`. The doc comment already warns that every page stays in memory inside the layout. Also, `ShowPages` only ever appends to `_llPages`. If `PdfStream` raised a property change a second time, the second document's pages would land below the first.

I want three things, all part of how this screen renders pages. Each bitmap should be sized to the width available in the page list, with the height following the page's aspect ratio. Before each render, the list should be cleared and its old bitmaps released. When the activity is destroyed, the bitmaps should be released as well.

Rendering at the target width is better than leaving the bitmap small and letting the `ImageView` scale it up. `page.Render` with a null transform already fits the page to whatever bitmap it gets. So creating a larger bitmap gives a sharp page rendered by the PDF engine, not an upscaled blur. For the target width I read `_llPages.Width` and subtract its left and right padding. Before the first layout pass that width is 0, so I fall back to `Resources.DisplayMetrics.WidthPixels` and subtract the same padding. `LoadCommand` runs from `OnResume`, and whether the list has been measured by the time `PdfStream` changes probably depends on whether loading completes asynchronously. The fallback covers both cases. If the result is still not positive, with padding wider than the screen for instance, the loop falls back to `page.Width` and the page is sized as it is today. The height is `page.Height * width / page.Width`, rounded, and at least 1 so `CreateBitmap` never gets a zero height. I use `System.Math` fully qualified because the file has no `using System` and already writes `System.Exception` that way.

Here is one example. Take a 612×792 page and a list 1080 pixels wide with no padding. Today it produces a 612×792 bitmap of 1,938,816 bytes, which the doc comment calls about 1.9 MB. With the new sizing the width is 1080 and the height is 792 × 1080 / 612 ≈ 1397.65, which rounds to 1398. The bitmap is 1080×1398 at 4 bytes per pixel, 6,039,360 bytes, about 5.8 MB. On a list 540 pixels wide the same page becomes 540×699, smaller than today. The memory cost per page now follows the screen, and the doc comment has to say so with the new numbers. Otherwise it would keep claiming full-size bitmaps.

That extra memory on wide screens is why releasing bitmaps matters more once pages scale. I keep a `List<Bitmap>` of everything rendered, so I need `System.Collections.Generic` imported. I add each bitmap to it right after `CreateBitmap`, before `page.Render`. If rendering throws, the bitmap is then still tracked and gets recycled later instead of leaking. A small helper removes all views from `_llPages` and only then recycles the tracked bitmaps and empties the list. That order matters. Recycling a bitmap an `ImageView` is still drawing would crash on the next draw, but once the views are detached nothing draws them. `ShowPages` calls this helper first, so a new document replaces the old one instead of stacking under it. An `OnDestroy` override calls it before `base.OnDestroy()`.

The error path stays as it is. Every exception still goes to `ExceptionHandler.HandleException` with "msgReportNotFound". The comment that pages added before the failure stay visible is still true, and it now means pages of the current render only, since earlier ones were cleared at the start. The renderer and descriptor are still closed in the same order in the `finally`. The button visibility logic is a separate matter, and I leave it alone.

There are a few edge cases. A page with a different aspect ratio from its neighbours simply gets a different height, since each page computes its own. Landscape pages come out shorter than portrait ones at the same width, which is what a fit-to-width reader should do. If the fallback screen width is wider than the list really is, for example because an ancestor has padding, the `ImageView` probably has to fit the bitmap into less space. The page would then still be readable, just rendered a bit larger than needed. Rotation recreates the activity, and `_isFirstLoad` resets with the new instance, so the new orientation gets its own render at its own width.

No public name changes. The class is still `PdfContentView`, which matters because the program refers to it by that name elsewhere. The view model properties it reads are unchanged.

A test should check the size calculation: a 612×792 page at width 1080 gives 1080×1398, and at width 540 gives 540×699. When the available width is not positive, the page size should be used. It should also check that a second `PdfStream` change leaves `_llPages` with only the new document's pages. After `OnDestroy`, every rendered bitmap should report itself as recycled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using Android.Graphics;
@@ -15,6 +16,7 @@
     {
         Button _btnDownload;
         LinearLayout _llPages;
+        readonly List<Bitmap> _pageBitmaps = new List<Bitmap>();
         bool _isFirstLoad = true;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -35,6 +37,14 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            // The page bitmaps hold large pixel buffers; release them with the activity instead
+            // of waiting for the garbage collector.
+            ClearPages();
+            base.OnDestroy();
+        }
+
         void CreateUi()
         {
             // Read once at creation; a later change to AllowDownload does not update the button.
@@ -48,15 +58,19 @@
         }
 
         /// <summary>
-        /// Each page becomes a full-size ARGB bitmap at 4 bytes per pixel. A 612×792 page takes
-        /// about 1.9 MB, and every page stays in memory inside the layout.
+        /// Each page becomes an ARGB bitmap at 4 bytes per pixel, scaled so its width matches the
+        /// width available in the page list and its height keeps the page's aspect ratio. A
+        /// 612×792 page shown 1080 pixels wide becomes 1080×1398 and takes about 5.8 MB. Pages
+        /// from an earlier document are removed and their bitmaps released before rendering.
         /// </summary>
         void ShowPages()
         {
+            ClearPages();
             ParcelFileDescriptor descriptor = null;
             PdfRenderer renderer = null;
             try
             {
+                int targetWidth = AvailablePageWidth();
                 // PdfRenderer needs a seekable file descriptor, so PdfStream.Name is reopened as a
                 // file path rather than the stream being read.
                 descriptor = ParcelFileDescriptor.Open(new Java.IO.File(ViewModel.PdfStream.Name), ParcelFileMode.ReadOnly);
@@ -64,7 +78,12 @@
                 for (int i = 0; i < renderer.PageCount; i++)
                 {
                     var page = renderer.OpenPage(i);
-                    var bitmap = Bitmap.CreateBitmap(page.Width, page.Height, Bitmap.Config.Argb8888);
+                    // Without a usable width the page keeps its own size.
+                    int width = targetWidth > 0 ? targetWidth : page.Width;
+                    int height = System.Math.Max(1, (int)System.Math.Round((double)page.Height * width / page.Width));
+                    var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+                    // Tracked before rendering so it is released even if Render fails.
+                    _pageBitmaps.Add(bitmap);
                     try
                     {
                         // A null clip and transform render the whole page scaled to the bitmap.
@@ -97,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the page views first so no view draws a bitmap after it is recycled.
+        /// </summary>
+        void ClearPages()
+        {
+            _llPages.RemoveAllViews();
+            foreach (var bitmap in _pageBitmaps)
+                bitmap.Recycle();
+            _pageBitmaps.Clear();
+        }
+
+        /// <summary>
+        /// Width in pixels a page may take inside the page list. Before the first layout pass the
+        /// list reports a width of 0, so the screen width is used instead.
+        /// </summary>
+        int AvailablePageWidth()
+        {
+            int width = _llPages.Width > 0 ? _llPages.Width : Resources.DisplayMetrics.WidthPixels;
+            return width - _llPages.PaddingLeft - _llPages.PaddingRight;
+        }
+
         void GetReferences()
         {
             _btnDownload = FindViewById<Button>(Resource.Id.btnDownload);
